In the terminal matrix model, the same logic is written out more than once. The page load and the Excel export each assemble their own copy of an otherwise identical request. The two employee columns repeat the same setup, and the cell selection handler mixes dialog handling with the reload decision in two parallel branches. One table property also carries a hand-written backing field that does nothing. Please simplify this so that each rule stands in one place and the load and the export cannot drift apart. Requests, columns, dialogs, reload behaviour and the public members must stay exactly as they are.

The clearest duplication sits in BeginRefresh. The branch for RefreshChildPage creates a LohnRequest, copies IsMitAusgeschiedenenMitarbeitern into IsAusgetreteneMitarbeiterBeruecksichtigen and executes SelectAllZeiterfassungTerminalMatrix. The Export branch does all of that again and adds one thing, IsCreateExcelFile = true. The two are meant to describe the same matrix, once as data for the page and once as a file. If someone later adds another filter to one branch and overlooks the other, the exported file silently shows different employees from the page. That drift is the real risk here, more than the number of lines.

I therefore want one private method, SelectTerminalMatrix, that builds the request and returns the LohnResult, with a bool that says whether an Excel file is wanted. BeginRefresh keeps the assignment to _result and keeps the call to _zugriffsrechte.Init in the refresh branch only. That call must not slip into the shared method, because the export does not initialise the access rights today and should not begin to.

A small decision is how to hand over the Excel flag. Assigning the parameter straight to IsCreateExcelFile is shorter, but it writes false on a normal load, where the property is untouched at present. The default of that property is probably false, yet I do not need to rely on it. Setting it to true only when the file is requested keeps both requests precisely as they are.

As an example, take IsMitAusgeschiedenenMitarbeitern = true and the Export action. The present lines send a request with IsAusgetreteneMitarbeiterBeruecksichtigen = true and IsCreateExcelFile = true. SelectTerminalMatrix(true) sends the same two values with the same command. With RefreshChildPage the first value is again true and IsCreateExcelFile is never assigned, before and after.

The second repetition is in CreateColumns. The number column and the name column are each created, each set to IsSortable = false and each added to the grid, through two locals, one of which is called colMandant although it is bound to Mitarbeiternummer. A helper that takes a finished GridViewDataColumn, switches sorting off and adds it covers both. The locals then disappear, and the misleading name goes with them.

The order of the columns matters, since the number has to come first and the name second, right after the Clear call. Two consecutive calls to AddMitarbeiterColumn preserve that. The widths of 70 and 250 and the header keys are arguments of the extension calls and move along unchanged. The only shift is that the first column is already in the grid when the second one is created, and I see nothing in those calls that would depend on it.

The third spot is Col_SelectItem. For each item it decides about a reload from the employee key, then picks one of two dialogs by comparing FkZeiterfassungStammTerminalLfdNr with -2, and then merges the IsRefresh of only one of them into replace. Reading it, I have to follow both branches to learn that the token dialog never contributes. A method that opens the fitting dialog and returns whether that dialog asks for a reload states this directly: the token path returns false and the configuration path returns dlg.IsRefresh.

The trap in the handler is short-circuiting. Writing replace = replace || ShowZuordnungDialog(item) looks natural, but it would not open the dialog at all once replace is true. With an employee key of 0 the user would click a cell and see nothing. I use the |= operator, which always evaluates its right-hand side for bool, and I say so in the comment so that nobody tidies it into the broken form.

Concretely, an item with employee key 0 and terminal key 5, where the dialog reports IsRefresh = false, sets replace to true first in the present code, then shows the configuration dialog and leaves replace true. In the new code the first |= yields true, the dialog still opens, and true combined with false stays true. An item with employee key 12 and terminal key -2 opens the token dialog in both cases and leaves a false replace at false.

The moment at which the employee key is read must also stay put. The dialogs receive the item itself and probably write to it, so the key may differ once ShowDialog returns. The comparison with 1 therefore remains a separate statement ahead of the dialog call. One nuance is that IsRefresh is now read even when replace is already true, whereas today the || skips it. It is presumably a plain property, so the extra read has no effect, and the combined value is the same either way.

Both dialogs also take Parent.GridTerminals.SelectedItems, so the new method reads it once and passes it to whichever dialog it opens. This moves the grid access out of Col_SelectItem, and the class comment names that handler as one of the two readers of Parent.GridTerminals. I have to correct the sentence, otherwise it points to the wrong method. The requirement itself, that Parent is set beforehand, is as valid as ever.

The last piece is TableZeiterfassungStammTerminal. Its getter and setter only pass a private field through, with no change notification, while the neighbouring tables are automatic properties. Turning it into an automatic property removes the special case without altering what a reader or writer of the property gets. I deliberately do not add a notification, because that would be new behaviour.

I leave the two public refresh methods as separate steps taking the action. The page calls BeginRefresh(action) and EndRefresh(action), sets Dateiname from its file dialog and binds its grid to TableZeiterfassungStammTerminalZeile, so none of these may change shape. A shared abstraction for both dialogs, such as a common interface with IsRefresh, would reach into other classes and gain little for two cases, so a private method in this class is enough. The new methods go into the Methods region and stay private, because nobody outside needs them.

A test should pin down the points where a slip would go unnoticed. For the requests, that is the same departed-employee flag on load and export, and the Excel flag on export only. For the grid, it is two unsortable columns in the order number, then name. For the selection, it is that a dialog opens for every non-null item even after an earlier one has demanded a reload, for instance employee key 0 followed by employee key 7, and that the token dialog alone never triggers a reload. Since the dialogs are created directly, the selection part is probably easier to check by hand than in an automated test.

@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// Parent must be set before EndRefresh runs a refresh and before any cell selection, because
-    /// CreateColumns and Col_SelectItem read Parent.GridTerminals directly.
+    /// CreateColumns, AddMitarbeiterColumn and ShowZuordnungDialog read Parent.GridTerminals directly.
     /// </summary>
     public class ModelLohnEinstellungenZeiterfassungTerminalmatrix : BindableBase
     {
@@ -63,20 +63,12 @@
 
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
-                var req = new LohnRequest();
-                req.IsAusgetreteneMitarbeiterBeruecksichtigen = IsMitAusgeschiedenenMitarbeitern;
-                // The request's flag for departed employees is taken from the checkbox property.
-                _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAllZeiterfassungTerminalMatrix, req);
+                _result = SelectTerminalMatrix(false);
                 _zugriffsrechte.Init(_result);
             }
             if (action == MyPageBackgroundWorker.eAction.Export)
             {
-                var req = new LohnRequest();
-                req.IsAusgetreteneMitarbeiterBeruecksichtigen = IsMitAusgeschiedenenMitarbeitern;
-                // Export sends the same command as a refresh but asks for an Excel file, which
-                // comes back in Content.
-                req.IsCreateExcelFile = true;
-                _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAllZeiterfassungTerminalMatrix, req);
+                _result = SelectTerminalMatrix(true);
             }
         }
 
@@ -122,12 +114,8 @@
         {
             // Clearing first keeps repeated refreshes from stacking duplicate columns.
             Parent.GridTerminals.Columns.Clear();
-            GridViewDataColumn colMandant = MyGridViewDataColumnExtension.CreateCultureInt(nameof(DataZeiterfassungStammTerminalZeileClient.Mitarbeiternummer), 70, "GlobalHeader-MitarNr");
-            GridViewDataColumn colName = MyGridViewDataColumnExtension.CreateCultureStringLeft(nameof(DataZeiterfassungStammTerminalZeileClient.Mitarbeitername), 250, "GlobalHeader-Mitarbeiter");
-            colMandant.IsSortable = false;
-            colName.IsSortable = false;
-            Parent.GridTerminals.Columns.Add(colMandant);
-            Parent.GridTerminals.Columns.Add(colName);
+            AddMitarbeiterColumn(MyGridViewDataColumnExtension.CreateCultureInt(nameof(DataZeiterfassungStammTerminalZeileClient.Mitarbeiternummer), 70, "GlobalHeader-MitarNr"));
+            AddMitarbeiterColumn(MyGridViewDataColumnExtension.CreateCultureStringLeft(nameof(DataZeiterfassungStammTerminalZeileClient.Mitarbeitername), 250, "GlobalHeader-Mitarbeiter"));
 
             // The column index follows terminal order: the third terminal binds to Spalten[2], so
             // each row's Spalten must use the same order as TableZeiterfassungStammTerminal.
@@ -159,25 +147,10 @@
                     continue;
 
                 // An assignment whose employee key is below 1 forces a reload, whatever the dialog
-                // returns.
-                if (item.FkInternetMandantLohnMitarbeiterLfdNr < 1)
-                    replace = true;
-
-                // Key -2 routes to the NFC token dialog; that dialog's outcome does not change
-                // replace.
-                if (item.FkZeiterfassungStammTerminalLfdNr == -2)
-                {
-                    DlgZeiterfassungNfcTokenAuswaehlen dlg = new DlgZeiterfassungNfcTokenAuswaehlen(TableZeiterfassungStammNfcToken, item, Parent.GridTerminals.SelectedItems);
-                    dlg.ShowDialog();
-                }
-                else
-                {
-                    // The dialog receives every selected grid row, not only the clicked item.
-                    DlgZeiterfassungKonfigurationAuswaehlen dlg = new DlgZeiterfassungKonfigurationAuswaehlen(TableZeiterfassungStammTerminalKonfiguration, item, Parent.GridTerminals.SelectedItems);
-                    dlg.ShowDialog();
-                    // A reload is also requested when the configuration dialog reports IsRefresh.
-                    replace = replace || dlg.IsRefresh;
-                }
+                // returns. The key is read before the dialog opens.
+                replace |= item.FkInternetMandantLohnMitarbeiterLfdNr < 1;
+                // Unlike ||, |= opens the dialog even if a reload is already due.
+                replace |= ShowZuordnungDialog(item);
             }
 
             if(replace)
@@ -187,6 +160,51 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Requests the matrix. The export sends the same command as a refresh but asks for an
+        /// Excel file, which comes back in Content.
+        /// </summary>
+        private LohnResult SelectTerminalMatrix(bool isCreateExcelFile)
+        {
+            var req = new LohnRequest();
+            // The request's flag for departed employees is taken from the checkbox property.
+            req.IsAusgetreteneMitarbeiterBeruecksichtigen = IsMitAusgeschiedenenMitarbeitern;
+            if (isCreateExcelFile)
+                req.IsCreateExcelFile = true;
+
+            return WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAllZeiterfassungTerminalMatrix, req);
+        }
+
+        /// <summary>
+        /// Adds an employee column to the grid; these columns cannot be sorted.
+        /// </summary>
+        private void AddMitarbeiterColumn(GridViewDataColumn column)
+        {
+            column.IsSortable = false;
+            Parent.GridTerminals.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Opens the dialog that fits the chosen cell and returns whether it asks for a reload.
+        /// </summary>
+        private bool ShowZuordnungDialog(DataZeiterfassungStammTerminalMitarbeiterZuordnungClient item)
+        {
+            // The dialogs receive every selected grid row, not only the clicked item.
+            var selectedItems = Parent.GridTerminals.SelectedItems;
+
+            // Key -2 routes to the NFC token dialog; that dialog never asks for a reload.
+            if (item.FkZeiterfassungStammTerminalLfdNr == -2)
+            {
+                DlgZeiterfassungNfcTokenAuswaehlen dlgToken = new DlgZeiterfassungNfcTokenAuswaehlen(TableZeiterfassungStammNfcToken, item, selectedItems);
+                dlgToken.ShowDialog();
+                return false;
+            }
+
+            DlgZeiterfassungKonfigurationAuswaehlen dlg = new DlgZeiterfassungKonfigurationAuswaehlen(TableZeiterfassungStammTerminalKonfiguration, item, selectedItems);
+            dlg.ShowDialog();
+            return dlg.IsRefresh;
+        }
 
         public void CheckButtons()
         {
@@ -224,12 +242,7 @@
         public RadObservableCollection<DataZeiterfassungStammNfcToken> TableZeiterfassungStammNfcToken { get; set; }
         public RadObservableCollection<DataZeiterfassungStammTerminalZeileClient> TableZeiterfassungStammTerminalZeile { get; set; }
 
-        private RadObservableCollection<DataZeiterfassungStammTerminal> _tableZeiterfassungStammTerminal;
-        public RadObservableCollection<DataZeiterfassungStammTerminal> TableZeiterfassungStammTerminal
-        {
-            get { return _tableZeiterfassungStammTerminal; }
-            set { _tableZeiterfassungStammTerminal = value; }
-        }
+        public RadObservableCollection<DataZeiterfassungStammTerminal> TableZeiterfassungStammTerminal { get; set; }
 
         public PageLohnEinstellungenZeiterfassungTerminalmatrix Parent { get; set; }
 
